Satellite images are decoded in the background, but the reduced-size versions used when zoomed out are still produced inside the first viewport draw that uses the image. For a picture near the 8192 pixel limit, that adds work to the draw at the moment it should be quick. Please have all image preparation finished before drawing starts, so the first draw only hands over ready data. Zoomed-out views must stay aligned with the terrain, including for images with odd dimensions. It is acceptable that the image appears slightly later and holds more memory until its first draw.

The class divides its work in two: a thread-pool task turns the file into packed BGRA bytes, and EnsureUploaded turns those bytes into a texture from the UI thread during drawing. The intent is that everything slow happens in the first half. One piece of image processing sits on the wrong side of that line: right after glTexImage2D sends level 0, the draw calls glGenerateMipmap, so every smaller level is derived there.

How expensive that call is depends on the driver. Some do it quickly on the GPU, others do a good part of it synchronously. What is certain is that the request is made in the middle of a draw, with an image that may be 8192 pixels on a side, and that this class has no say in how long it takes. The decode task already has the same bytes in hand and nobody is waiting on it frame by frame, so that is where the reduction belongs.

So I want the task to produce the full mipmap chain, and EnsureUploaded to do nothing but hand the levels over. The single _pixels array becomes a list of levels, each with its bytes and its dimensions. Publication keeps its present shape: the list is stored first, then _width and _height, and the volatile _decoded last, so the UI thread cannot see the flag before the complete chain is there.

Another way would be to spread the upload over several draws, coarse levels first. That looks attractive until the share of each level is counted: level 0 holds about three quarters of all the bytes, so the largest step would barely shrink. It would also blur what a nonzero TextureId means. The terrain conduit compares TextureId with zero before it calls EnsureUploaded and binds it afterwards, so I prefer that one successful call still means a complete texture.

Resizing through System.Drawing for every level is also possible, but it means another bitmap, another LockBits and another row copy per level, with filtering at the borders that I would have to check. Averaging the packed bytes directly is short and leaves me in control of exactly which texels contribute to which result.

That control matters for odd sizes. Each level is half the previous one rounded down, with a minimum of one, which is the size rule OpenGL expects. A plain two-by-two average on an odd width never reads the last column, and the smaller level then covers slightly less ground than the image does. On a picture laid over terrain, that shows up as a drift between zoom levels. I therefore weight the source texels by how much of each one falls under the smaller texel.

For an even side that gives two texels with equal weight. For an odd side of 2n + 1 reduced to n, texel i covers three source texels with weights n - i, n and i + 1, which always add up to 2n + 1. A side that is already 1 has a single texel with weight 1, so a long thin image keeps shrinking along its other axis until both sides reach 1.

Take a row five texels wide whose blue values are 0, 0, 0, 100 and 200, with every row the same. The next level is two texels wide. The first uses weights 2, 2, 1 and gives 0; the second uses weights 1, 2, 2 on the last three values and gives (0 + 200 + 400) / 5 = 120. A pairwise average would give 50 for that second texel and lose the 200 altogether.

For a larger case, consider an image that is 8192 x 4096 after decoding. Today the task keeps 134,217,728 bytes, and the draw sends them as level 0 and then asks for the remaining levels. Afterwards the task prepares fourteen levels, from 8192 x 4096 through 4096 x 2048 down to 1 x 1, and the draw makes fourteen glTexImage2D calls with the matching sizes. The chain has to reach 1 x 1, because a mipmapped filter treats a texture with missing levels as incomplete under the default level range.

The arithmetic needs some care. Two odd sides just below 8192 give weights whose total is around 67 million, and multiplied by 255 that no longer fits in an int, so the sums are long. Adding half the total before dividing rounds to nearest, and a uniformly coloured image stays exactly that colour at every level. The four channels are averaged independently, alpha included, with no special treatment of transparent texels. A driver may have used a slightly different filter, so distant views can differ by small amounts; level 0 receives the same bytes as before.

The rows of one level do not depend on each other, so Parallel.For can share them among cores; System.Threading.Tasks is already imported. Each row writes only its own range of the result and reads only the finished level above it, so no locking is needed. The column weights are the same for every row and are worked out once per level.

There are costs. The smaller levels add roughly a third to the memory held between decoding and the first draw, and the image appears a little later because the redraw request follows the longer task. EnsureUploaded drops the whole list once it has uploaded, and Release drops it too, as both do with the single array now. If memory runs out while the chain is being built, the failure lands in the existing catch of the decode task, so the image is marked failed and the usual message is printed.

One neighbouring matter I leave alone. A Release that comes before the task has stored its result is not remembered today, despite what the header comment promises, and the longer task makes that window somewhat wider. Fixing it is a question of lifetime, not of where the image is prepared, and it deserves its own decision. The comments that describe a single byte array do need to change with this work.

A test should pin down the chain itself: a 5 x 3 image yields 5 x 3, 2 x 1 and 1 x 1; the five-texel row above yields 0 and 120; a constant colour survives to the last level; a 1 x 8 image ends at 1 x 1 without reading outside its array. Those steps are pure functions on byte arrays and need no GL context, though they are private, so a test has to reach them by some route. The upload is best checked in Rhino, by zooming well out over an image with odd dimensions and seeing that it neither turns blank nor slides against the terrain.

@@ -1,10 +1,12 @@
 /*
- * Loads an image file on a thread-pool task, shrinking it so neither side exceeds 8192 pixels, and
- * keeps the BGRA bytes in memory. EnsureUploaded, called from the UI thread during drawing, turns
- * those bytes into a mipmapped texture once and then frees the array. Release queues the texture
+ * Loads an image file on a thread-pool task, shrinking it so neither side exceeds 8192 pixels,
+ * builds all its mipmap levels there, and keeps their BGRA bytes in memory. EnsureUploaded, called
+ * from the UI thread during drawing, hands those levels to a mipmapped texture once and then frees
+ * the arrays. Release queues the texture
  * for deletion. After Release, EnsureUploaded returns false for good, because the decoded bytes
  * are gone and no new decode is started.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,17 +17,20 @@
 namespace syrarix;
 
 /// <summary>
-/// A satellite image as an OpenGL texture: decoded on a background task, uploaded lazily on the
+/// A satellite image as an OpenGL texture: decoded and mipmapped on a background task, uploaded lazily on the
 /// Rhino UI thread, and released on demand. Images larger than the maximum texture size are
 /// downsized here, once.
 /// </summary>
 internal sealed class TerrainSatelliteTexture
 {
     private const int MaxTextureSize = 8192;
-    private byte[]? _pixels;
+    /// <summary>One mipmap level as tightly packed BGRA bytes.</summary>
+    private readonly record struct MipLevel(byte[] Pixels, int Width, int Height);
+    /// <summary>The mipmap chain, full image first, held from decoding until upload.</summary>
+    private List<MipLevel>? _levels;
     private int _width, _height;
     /// <summary>
-    /// Volatile flags published by the decode task. _decoded is written after _pixels and the size,
+    /// Volatile flags published by the decode task. _decoded is written after _levels and the size,
     /// so the UI thread never sees it true before those values.
     /// </summary>
     private volatile bool _decoded, _failed;
@@ -75,7 +80,8 @@
                 if (!ReferenceEquals(oriented, source))
                     oriented.Dispose();
             }
-            _pixels = pixels;
+            // The smaller levels are built here so that the draw only has to upload them.
+            _levels = BuildMipLevels(pixels, width, height);
             _width = width;
             _height = height;
             _decoded = true;
@@ -93,6 +99,66 @@
         }
     }
 
+    /// <summary>Builds the complete mipmap chain, from the given image down to 1 x 1.</summary>
+    private static List<MipLevel> BuildMipLevels(byte[] pixels, int width, int height)
+    {
+        var levels = new List<MipLevel> { new MipLevel(pixels, width, height) };
+        while (width > 1 || height > 1)
+        {
+            // OpenGL expects each side to be halved, rounded down, and never below 1.
+            int nextWidth = Math.Max(1, width / 2), nextHeight = Math.Max(1, height / 2);
+            pixels = Halve(pixels, width, height, nextWidth, nextHeight);
+            width = nextWidth;
+            height = nextHeight;
+            levels.Add(new MipLevel(pixels, width, height));
+        }
+        return levels;
+    }
+
+    /// <summary>Averages one level into the next smaller one, each channel on its own.</summary>
+    private static byte[] Halve(byte[] source, int width, int height, int nextWidth, int nextHeight)
+    {
+        var result = new byte[nextWidth * nextHeight * 4];
+        var columns = new int[nextWidth][];
+        for (int x = 0; x < nextWidth; x++)
+            columns[x] = BoxWeights(x, width, nextWidth);
+        Parallel.For(0, nextHeight, y =>
+        {
+            int[] rowWeights = BoxWeights(y, height, nextHeight);
+            for (int i = 0; i < nextWidth * 4; i++)
+            {
+                int x = i / 4, channel = i % 4;
+                int[] columnWeights = columns[x];
+                // For two odd sides near 8192 the weighted sum exceeds the int range.
+                long sum = 0, total = 0;
+                for (int r = 0; r < rowWeights.Length; r++)
+                {
+                    int offset = ((2 * y + r) * width + 2 * x) * 4 + channel;
+                    for (int c = 0; c < columnWeights.Length; c++)
+                    {
+                        long weight = (long)rowWeights[r] * columnWeights[c];
+                        sum += weight * source[offset + c * 4];
+                        total += weight;
+                    }
+                }
+                result[y * nextWidth * 4 + i] = (byte)((sum + total / 2) / total);
+            }
+        });
+        return result;
+    }
+
+    /// <summary>Weights of the source texels, starting at 2 * index, that one smaller texel covers
+    /// along an axis. An odd size needs three, or the last row or column would be lost and the
+    /// smaller levels would drift against the terrain.</summary>
+    private static int[] BoxWeights(int index, int size, int nextSize)
+    {
+        if (size == 1)
+            return new[] { 1 };
+        if (size % 2 == 0)
+            return new[] { 1, 1 };
+        return new[] { nextSize - index, nextSize, index + 1 };
+    }
+
     /// <summary>Uploads the decoded image once. Call on the Rhino UI thread; returns true when
     /// a valid texture is available for drawing.</summary>
     public unsafe bool EnsureUploaded()
@@ -100,7 +166,7 @@
         if (TextureId != 0)
             return true;
         // This covers both the still-decoding case and the already-released case.
-        if (!_decoded || _pixels is null)
+        if (!_decoded || _levels is null)
             return false;
         const int GlRgba8 = 32856;
         uint[] textures = new uint[1];
@@ -113,13 +179,16 @@
         GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, GL_CLAMP_TO_EDGE);
         // Format32bppArgb stores bytes in B,G,R,A order in memory, which is why the data is passed
         // as GL_BGRA.
-        fixed (byte* data = _pixels)
-            GLWrapper.glTexImage2D(GL_TEXTURE_2D, 0, GlRgba8, _width, _height, 0,
-                GL_BGRA, GL_UNSIGNED_BYTE, (IntPtr)data);
-        GLWrapper.glGenerateMipmap(GL_TEXTURE_2D);
+        for (int level = 0; level < _levels.Count; level++)
+        {
+            var mip = _levels[level];
+            fixed (byte* data = mip.Pixels)
+                GLWrapper.glTexImage2D(GL_TEXTURE_2D, level, GlRgba8, mip.Width, mip.Height, 0,
+                    GL_BGRA, GL_UNSIGNED_BYTE, (IntPtr)data);
+        }
         GLWrapper.glBindTexture(GL_TEXTURE_2D, 0);
-        // The CPU copy is dropped once the GPU holds the image.
-        _pixels = null;
+        // The CPU copies are dropped once the GPU holds every level.
+        _levels = null;
         return true;
     }
 
@@ -131,6 +200,6 @@
             GLResourceManager.TexturesToDelete.Enqueue(TextureId);
             TextureId = 0;
         }
-        _pixels = null;
+        _levels = null;
     }
 }
